The banner slot tests do not clean up after themselves. Each call to the slot helper creates a camera and a slot under it, and points the banner class's static callback at the test's own event list. Nothing undoes any of this when a test ends. The failing-slot test never even destroys its slot. Whatever the engine reset leaves alive can keep running into the next test's frames and logs, so the log counts depend on test order. Every slot test should leave no live slot, camera or callback behind, and tests should pin that down.

The slot helper is a static method. It sets the resolution, creates a "Main Camera" GameObject, makes the slot a child of it, and assigns `IxveViaSDK_TTCSJ_Banner.callback` a lambda that appends to the caller's `events` list. The caller gets back only the slot GameObject. The camera is never kept anywhere, and the static callback is never cleared.

The test class resets the engine in its constructor, but it has no matching teardown. xUnit builds a fresh instance for each test, so the constructor runs before every test and nothing runs after one. Whatever reset does, it probably clears the log and the frame state. It probably does not reach into a static field on the banner component. If it does not also drop the scene, the leftovers stay live.

The failing-slot test is the clearest case. It creates a slot with an empty adid, steps three frames, checks the "OnLoadError queue length is 0" count, and stops. The slot is never destroyed. From its own assertions, that slot reports a load error on frame one, stays quiet on frame two and reports again on frame three, so it keeps retrying. If it survives into a later test, every `Engine.Frames` call there can add retry lines. A test such as the queue test, which counts "Request Banner" exactly, would then pass or fail depending on the order xUnit picks. The static callback is the other loose end. It keeps a closure over a list from a finished test, and any banner event that fires later lands in that dead list instead of failing loudly.

The fix I want lives in the test class and not in production code. The class implements `System.IDisposable`, which xUnit calls after each test. I spell out the `System.` prefix and do not add `using System;`. With that import, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and `Object.Destroy(go)` in the queue test would stop compiling.

The helper becomes an instance method so it can record the camera it creates in a per-instance list. `Dispose` destroys every recorded camera, clears the list, and only then sets the static callback to null. Destroying the camera first matters. Destroying the parent takes the child slot with it, and the slot's own teardown then runs while a callback is still in place, just as it does when a test destroys the slot directly. Clearing the callback before the slots die could make a dying slot invoke a null delegate.

I considered destroying the slot GameObjects instead of the cameras. The cameras are the roots, though. Destroying them removes both objects, and the queue test already destroys its slot by hand, so tracking roots avoids touching anything twice. Another option is to clear the callback at the start of the helper. That fixes only the callback, not the live objects, so I reject it.

`Dispose` must be safe to call twice, because the new test calls it directly and xUnit calls it again afterwards. After the first call the list is empty and the callback is null, so the second call does nothing. In the queue test the slot is already destroyed when teardown runs. The camera it destroys then has no banner children left, so no new destroy lines should appear.

I also sharpen the existing tests so they prove the teardown works and that a destroyed slot goes quiet. At the end of the queue test, the present lines stop at three "Request Banner" lines, three "[Pangle] destroy" lines and two events. I call `Dispose()` there and check that the callback is null. Then I step two more frames and check that destroy stays at 3 and requests stay at 3, because the camera left behind holds no banners.

In the failing-slot test I now destroy the slot and step four frames. Today the test ends with the error count at 2 and the slot alive. Under the retry pattern those assertions show, four more live frames would have added about two more error lines. After the destroy the count must stay at 2. This matches what the queue test already shows for a healthy slot, where requests stop once the slot is destroyed.

A new test checks `Dispose` against a slot that is still alive, which is the case the old failing-slot test leaked. It starts slot "948" and steps three frames. By the queue test's own numbers that gives two "Request Banner" lines and two RenderSuc events. It then calls `Dispose()` and checks that the callback is null. After four more frames it expects two requests and two events still. If destroying the camera did not reach the child slot, the slot would keep requesting and that count would rise, or it would try to report through the null callback. Either way the test fails and shows the teardown is incomplete. The test ends with a second direct `Dispose()` call to pin down that repeat teardown is harmless.

Nothing a caller relies on changes. The test names, the order of every existing assertion, and the behaviour of the reward-video and banner-native tests stay as they are. Every existing check is kept, and the new assertions only add to them. The only visible change outside the slot tests is that the class now has a public `Dispose`, which xUnit uses automatically.

@@ -3,11 +3,26 @@
 using UnityEngine;
 using Xunit;
 
-public class AdTests
+public class AdTests : System.IDisposable
 {
+    readonly List<GameObject> cameras = new List<GameObject>();
+
     public AdTests()
     {
         Engine.Reset();
+    }
+
+    // Slots hang under a camera made by Slot and report through a static
+    // callback; both must go when the test ends, or a live slot keeps running
+    // in the next test's frames and the old list keeps receiving its events.
+    public void Dispose()
+    {
+        foreach (GameObject cam in cameras)
+        {
+            Object.Destroy(cam);
+        }
+        cameras.Clear();
+        IxveViaSDK_TTCSJ_Banner.callback = null;
     }
 
     static int Count(string text)
@@ -73,10 +88,11 @@
         new IxveViaSDK_CSJ_BannerNative().Destory();
     }
 
-    static GameObject Slot(string adid, List<string> events)
+    GameObject Slot(string adid, List<string> events)
     {
         Screen.SetResolution(1080, 1920, true);
         GameObject cam = new GameObject("Main Camera", typeof(Camera));
+        cameras.Add(cam);
         GameObject go = new GameObject("slot", typeof(RectTransform));
         go.SetActive(false);
         go.transform.SetParent(cam.transform);
@@ -122,6 +138,12 @@
         Engine.Frames(4);
         Assert.Equal(3, Count("Request Banner"));
         Assert.Equal(2, events.Count);
+
+        Dispose();
+        Assert.Null(IxveViaSDK_TTCSJ_Banner.callback);
+        Engine.Frames(2);
+        Assert.Equal(3, Count("[Pangle] destroy"));
+        Assert.Equal(3, Count("Request Banner"));
     }
 
     [Fact]
@@ -136,5 +158,26 @@
         Engine.Frames(1);
         Assert.Equal(2, Count("OnLoadError queue length is 0"));
         Assert.Equal(0, Count("[Pangle] show"));
+
+        Object.Destroy(go);
+        Engine.Frames(4);
+        Assert.Equal(2, Count("OnLoadError queue length is 0"));
+    }
+
+    [Fact]
+    public void DisposeTearsDownALiveSlot()
+    {
+        List<string> events = new List<string>();
+        Slot("948", events);
+        Engine.Frames(3);
+        Assert.Equal(2, Count("Request Banner"));
+        Assert.Equal(2, events.Count);
+
+        Dispose();
+        Assert.Null(IxveViaSDK_TTCSJ_Banner.callback);
+        Engine.Frames(4);
+        Assert.Equal(2, Count("Request Banner"));
+        Assert.Equal(2, events.Count);
+        Dispose();
     }
 }
